DanceParse puts notes, long-note ends and tempo changes too early when a measure's slot count does not divide 32 evenly, and the error grows across the measure. Every slot should land on its proper tick so triplet and dense charts stay in time. A line with no pairs should read as empty, not throw.

DanceParse works out a whole number of ticks per slot first, as 32 / linecount, and then multiplies it by the slot index. The integer division discards a fraction, and the multiplication repeats that loss for every slot. With twelve pairs the interval is 2, so slot 11 of measure 2 lands on 64 + 22 = 86, although its true position is a little past tick 93. With 48 pairs the interval is 0 and every slot collapses onto the start of the measure. The same t feeds short notes, long-note endpoints and tempo changes, so all three drift together.

The fix is to scale the slot index by 32 before dividing by the slot count, so each slot loses at most its own fraction of a tick. Slot 11 of 12 in measure 2 then gives 64 + 352 / 12 = 93, and slot 24 of 48 gives 64 + 16 = 80. I put this in a small private GetTick, so the rule and its rounding are stated in one place. Raising the tick resolution would also reduce the error, but it would change the unit of every position handed out, and DanceSongData goes through Bpms from this parser. Rounding to the nearest tick is tempting too, but slot 63 of 64 would then round up to 32, the first tick of the next measure; rounding down keeps every slot inside its own measure.

Slot counts that divide 32 keep their positions: slot 1 of 4 in measure 2 is still 72, and slot 0 is always the measure start. Three slots move from 0, 10, 20 to 0, 10, 21, which is the intended difference. Above 32 slots, neighbours can still share a tick, because the grid is no finer than that. A line with nothing after the colon has a linecount of 0 and today throws DivideByZeroException at the interval. Once the division happens only inside the loop, such a line simply yields no notes.

A test should pin slot 11 of 12 at 93 in measure 2, a three-slot measure at 0, 10 and 21, a four-slot measure at its present ticks, and an empty data line that parses. It should cover a tempo change on an uneven slot as well; the existing expectation of a tempo change at tick 64 sits on a measure boundary and should hold. Since the class is marked for hotfixing, the generated delegates may need regenerating for the new method, which still has to be checked.

@@ -196,6 +196,17 @@
         Debugger.Log("Notes in BMS : " + data.mNotes.Length);
         return data;
     }
+
+    /// <summary>
+    /// Returns the tick where a slot starts, at 32 ticks per measure. Multiplying before dividing
+    /// means a slot between two ticks loses only its own fraction, so three slots start at 0, 10
+    /// and 21; rounding down keeps every slot inside its measure.
+    /// </summary>
+    private static int GetTick(int measure, int slot, int slotCount)
+    {
+        return measure * 32 + slot * 32 / slotCount;
+    }
+
     public static BmsData DanceParse(string text)
     {
         // Positions are whole ticks; because t is an int, the int BmsNote constructor is chosen,
@@ -249,17 +260,15 @@
                         BmsType type = (BmsType)(byte)((parsedUint % 100 - channel) / 10);
 
                         int linecount = notesString.Length / 2;
-                        // Whole ticks per slot out of 32: four pairs give 8, three pairs give 10
-                        // by truncation.
-                        int interval = 32 / linecount;
                         for (j = 0; j < linecount; j++)
                         {
                             int index = j * 2;
                             int num = int.Parse(notesString.Substring(index, 2), NumberStyles.HexNumber);
                             if (num > 0)
                             {
-                                // Example: measure 2, slot 1 of 4 gives 2 * 32 + 8 = 72.
-                                t = count * 32 + interval * j ;
+                                // Example: measure 2, slot 1 of 4 gives 2 * 32 + 8 = 72, and slot
+                                // 11 of 12 gives 2 * 32 + 29 = 93.
+                                t = GetTick(count, j, linecount);
                                 if (type == BmsType.Short)
                                 {
                                     // Short notes last one tick, and Num is the hex value.
